When a device walk saved as snmpwalk text has a value that wraps over several lines, only the first line is kept. Long hex strings lose bytes, and multi-line quoted strings are cut and keep a stray opening quote. The simulator should serve the complete value, with line breaks kept inside quoted text. Unrelated lines after other values should still be ignored.

The Load method that uses LinePattern treats every physical line as a whole object. A line that matches is turned into data on the spot, and a line that does not match is skipped. snmpwalk, however, wraps long Hex-STRING values and prints line breaks inside quoted strings as they are, so the remaining lines of such a value have no identifier and fall into the skipped group. Nothing fails, and the simulated device simply answers with a shorter value than the real one.

With the line .1.3.6.1.2.1.2.2.1.6.1 = Hex-STRING: 00 1A 2B followed by 3C 4D 5E, I get three bytes today and should get six. With STRING: "Model X followed by Serial 7", today's result is the eight characters "Model X including the opening quote, because CreateData strips quotes only when both are present. Once the lines are joined, both quotes are there and the result is Model X, a line feed and Serial 7, sixteen characters in all.

To do this, Load has to hold the current match and its text until the next matching line or the end of the file, and only then build the object. Order is unchanged, and a value that cannot be parsed still throws on the Read that would have returned it. The last object needs its own yield after the loop. I keep the raw text while collecting and trim once at the end, so spaces before an inner line break survive while the outer trimming stays as it is.

Appending every unmatched line to the previous value would be simpler, but it would be wrong: a closing message from the tool after a complete value would become part of the data. So a line is taken only if the value is a Hex-STRING and the line holds nothing but one- or two-digit hex bytes, or if the value opens with a quote that is not yet closed. A lone quote counts as open. A quoted string that never closes collects lines until the next matching one, which is the reasonable reading of an open quote. An inner line that happens to end in a quote closes the value early, and the rest is skipped as today; I accept that limit. I join with a line feed for both kinds, so the HEXSTRING case in CreateData has to accept it as a separator next to space and colon. That only widens what it takes: a line feed between bytes currently ends up inside a token that Convert.ToByte rejects.

Tests should pin down the two examples above, a wrapped value as the last thing in the file, a blank line inside a quoted string, and a wrapped hex value directly followed by another object. They should also check that a plain message line after an INTEGER or after a closed string is still ignored, and that a hex value followed by such a message keeps only its own bytes.

@@ -106,9 +106,9 @@
                 case "TIMETICKS": return new TimeTicks(uint.Parse(Regex.Match(value, @"\d+").Value, CultureInfo.InvariantCulture));
                 case "OID": case "OBJECTIDENTIFIER": return new ObjectIdentifier(value.Trim());
                 case "IPADDRESS": return new IP(System.Net.IPAddress.Parse(value.Trim()));
-                // Bytes may be split by spaces or colons, so "00 1A:2b" gives three bytes; each
-                // token is parsed as base-16.
-                case "HEXSTRING": return new OctetString(value.Split(new[] { ' ', ':' }, StringSplitOptions.RemoveEmptyEntries).Select(h => Convert.ToByte(h, 16)).ToArray());
+                // Bytes may be split by spaces, colons or the line breaks of a wrapped value, so
+                // "00 1A:2b" gives three bytes; each token is parsed as base-16.
+                case "HEXSTRING": return new OctetString(value.Split(new[] { ' ', ':', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(h => Convert.ToByte(h, 16)).ToArray());
                 case "NULL": return new Null();
                 // Any other type name, STRING included, becomes an octet string; one pair of
                 // surrounding double quotes is removed, while a value made of a single quote
@@ -197,14 +197,44 @@
 
         protected override IEnumerable<SnmpDataObject> Load()
         {
+            // An object is handed out only once the next one starts or the file ends, because its
+            // value may go on over the following lines.
+            Match current = null;
+            string value = null;
             foreach (var line in File.ReadLines(Filename))
             {
                 var match = LinePattern.Match(line);
-                // A line with no type prefix is read as STRING; lines that do not match the
-                // pattern are skipped.
                 if (match.Success)
-                    yield return new SnmpDataObject(new ObjectIdentifier(match.Groups[1].Value), CreateData(match.Groups[2].Success ? match.Groups[2].Value : "STRING", match.Groups[3].Value.Trim()));
-            }
+                {
+                    if (current != null)
+                        yield return CreateObject(current, value);
+                    current = match;
+                    value = match.Groups[3].Value;
+                }
+                // Any other line that does not match the pattern is skipped.
+                else if (current != null && IsContinuation(current.Groups[2].Value, value, line))
+                    value += "\n" + line;
+            }
+            if (current != null)
+                yield return CreateObject(current, value);
+        }
+
+        private static SnmpDataObject CreateObject(Match match, string value)
+        {
+            // A line with no type prefix is read as STRING.
+            return new SnmpDataObject(new ObjectIdentifier(match.Groups[1].Value), CreateData(match.Groups[2].Success ? match.Groups[2].Value : "STRING", value.Trim()));
+        }
+
+        /// <summary>
+        /// Tells whether the line carries on the value read so far: more bytes of a hex string, or
+        /// more text of a quoted string that is not closed yet.
+        /// </summary>
+        private static bool IsContinuation(string type, string value, string line)
+        {
+            if (type.Replace("-", string.Empty).Equals("HEXSTRING", StringComparison.OrdinalIgnoreCase))
+                return Regex.IsMatch(line, @"^(?:[ :]*\b[0-9A-Fa-f]{1,2}\b)+[ :]*$");
+            var text = value.Trim();
+            return text.StartsWith("\"") && (text.Length == 1 || !text.EndsWith("\""));
         }
     }
 
